When a mapping XML or its CSV is wrong, the error rarely says what to fix. A missing element, a root other than GDFMapping, an unmapped Meta or Obs attribute, or a series type absent from the configured source types all end in a bare null reference failure. An unknown column is named, but without the attribute that uses it. Each failure should name the offending element, attribute, series type or column, and the map file where loading fails, keeping the underlying exception attached. Valid maps must behave as they do today.

A mapping file is edited by hand, so the mistakes worth planning for are a misspelt element, a forgotten attribute, or a column name that does not match the CSV. The program calls GetMapConfig with a config file and then GenerateCustomSeries on the same helper, so whatever these two throw is probably all the operator gets to work from. At the moment most of these mistakes come out as "Object reference not set to an instance of an object", which points at nothing in the map.

The first weak point is loading. GetMapConfig takes Element("GDFMapping") from the document and immediately calls map.Elements on the result. With any other root that result is null, and the failure happens outside the try, so it does not even carry the "Error setting Series types" prefix. I want this case rejected straight away, with the file and the root that was actually found. Printing the found name matters for one awkward case: a root written as GDFMapping but carrying a default namespace is not matched either, and the printed name then includes the namespace in braces, which explains an otherwise baffling refusal.

Inside the loop every required value is read as Element(name).Value, and the filter goes through a chain of three Element calls. If the second seriesType in futures.xml lacks filter inside SeriesFilter, the null dereference is caught and rethrown as the prefix followed by the null reference text, with neither the file, nor the series, nor the element, and the caught exception is dropped. With the new lines the same input gives "Error setting Series types from map file: futures.xml, seriesType 2: element <filter> is missing from <SeriesFilter>".

To get there I use one small lookup, GetRequiredElement, which takes a parent and a name and either returns the child or says which child is missing from which parent. Wrapping each read in its own check would repeat the same four lines for every element, and leaning on the catch alone cannot work, because by then the null has lost its name. Meta and Obs themselves go through the same lookup, so a missing section is reported as such and not as a failure on the first use of xmlMeta or xmlObs.

The catch stays where it is and keeps its prefix, so anything that looks at the start of the message still matches. It gains the file name and the position of the seriesType, counted from one, and passes the caught exception on as the inner exception. The position comes from the counter i, which is reset just before the loop. I prefer the position to the series name because the name may be the very element that is missing.

The second weak point is the mcs constructor. It has a good message, "Custom Series Type is not supported", but the line before the check calls ToString on h.seriesTypes[SeriesType]. A type name such as Futurs that is in neither table therefore fails on that line and never reaches the message. Testing both tables first and reading the file name afterwards makes the existing text do its job, and also covers a type present in metaAttrTypes but absent from seriesTypes. I leave obsAttrTypes out of the test: a missing entry there is cast to a null string and does not fail, so refusing it would change what works now.

The third weak point is filling the records. The Meta line calls ToString on m.MetaAttributesMap[mcsRec.attributeType], and the three Obs lines do the same for maturity, date and attributeValue. If the Obs map of series type Futures has no date entry, the result is a plain null reference. Afterwards it reads "Error mapping Obs attribute date of series type Futures: the map file has no entry for it".

An unknown column is a slightly different case. ReplaceValue strips the brackets and asks the row for that name, and the DataRow indexer does throw an error naming the column. What it omits is which attribute asked for it and what the CSV really contains. For maturity mapped to [Expiry] against a CSV with Sym, Date and Close, the new text ends with "column [Expiry] is not in the source data, which has: Sym, Date, Close". A wrong input file or a simple misspelling is then obvious from one line.

I considered checking all of this while the map loads, since an earlier failure is usually kinder. The columns are not known then, however, and an incomplete attribute map does no harm today as long as no row needs it. Rejecting it at load would break maps that currently work, so the attribute checks stay at the point of use. They sit in one helper, ResolveAttribute, which adds the section, attribute and series type around whatever ReplaceValue reports.

Column lookup by name in a DataTable ignores case, and Columns.Contains does as well, so [expiry] still finds a column called Expiry. I keep the unknown column as an ArgumentException inside ReplaceValue, the type the indexer uses. For Meta and Obs attributes the caller now receives a general Exception with that one inside it, which is a visible difference, though one that matches how GetMapConfig already reports its errors. If ReplaceValue is used elsewhere, probably for the series name, that path gets the column message without the attribute wrapper.

Several comments describe the old failures: the one saying a different root fails outside the try, the one about ToString on a missing Meta entry, and the one about the indexer throwing. Each has to be reworded, or it will mislead the next reader about where an error comes from.

Tests should pin down one bad input per case: a wrong root, a namespaced root, a missing filter in the second seriesType, an unknown type name, an Obs map without date, and a placeholder for an absent column. Each should check that the message contains the relevant names, and that the load failure and the attribute failures carry an inner exception. One valid map with a mixed-case placeholder should still resolve to the same values, which guards against the checks being stricter than the lookups they protect.

@@ -75,11 +75,12 @@
         {
             
             SeriesType = sType;
-            SeriesFileName = h.seriesTypes[SeriesType].ToString();
-            if(!h.metaAttrTypes.ContainsKey(sType))
+            // Checked before either table is read, so an unknown type always gets this message.
+            if(!h.seriesTypes.ContainsKey(sType) || !h.metaAttrTypes.ContainsKey(sType))
             {
                 throw new Exception("Custom Series Type is not supported: " + sType);
             }
+            SeriesFileName = h.seriesTypes[sType].ToString();
             
             string[] s = ((System.Collections.Generic.List<string>)h.metaAttrTypes[sType]).ToArray();
             string   o = (string)h.obsAttrTypes[sType];
@@ -201,9 +202,14 @@
         }    
         public void GetMapConfig(string mapFile)
         {
-            // The root must be GDFMapping, because a different root fails here, outside the try.
+            // The root must be GDFMapping; a different root is rejected here by name.
             // clientCode and sourceType are optional and keep their earlier values when absent.
-            XElement map = XDocument.Load(mapFile).Element("GDFMapping");
+            XDocument doc = XDocument.Load(mapFile);
+            XElement map = doc.Element("GDFMapping");
+            if (map == null)
+            {
+                throw new Exception("Map file " + mapFile + " has root element <" + doc.Root.Name + "> instead of <GDFMapping>");
+            }
             if (map.Elements("clientCode").Any())
             {
                 clientCode = map.Element("clientCode").Value;
@@ -221,14 +227,15 @@
                 i = 0;
                 foreach (XElement xmlSource in map.Elements("seriesType")) {
                     mcsSeriesType mcsType = new mcsSeriesType();
-                    mcsType.SeriesName = xmlSource.Element("seriesName").Value;
-                    mcsType.SeriesTypeName  = xmlSource.Element("seriesTypeName").Value;
+                    mcsType.SeriesName = GetRequiredElement(xmlSource, "seriesName").Value;
+                    mcsType.SeriesTypeName  = GetRequiredElement(xmlSource, "seriesTypeName").Value;
                     // Only the first expression element and its first SeriesFilter are read.
-                    XElement xmlSeriesFilter = xmlSource.Element("seriesFilterList").Element("expression").Element("SeriesFilter");
-                    mcsType.SeriesFilter = new SourceValuePair(xmlSeriesFilter.Element("fieldName").Value, xmlSeriesFilter.Element("filter").Value);
-                    mcsType.ConnectionString = xmlSource.Element("sourceConnectionString").Value;
-                    XElement xmlMeta = xmlSource.Element("Meta");
-                    XElement xmlObs = xmlSource.Element("Obs");
+                    XElement xmlExpression = GetRequiredElement(GetRequiredElement(xmlSource, "seriesFilterList"), "expression");
+                    XElement xmlSeriesFilter = GetRequiredElement(xmlExpression, "SeriesFilter");
+                    mcsType.SeriesFilter = new SourceValuePair(GetRequiredElement(xmlSeriesFilter, "fieldName").Value, GetRequiredElement(xmlSeriesFilter, "filter").Value);
+                    mcsType.ConnectionString = GetRequiredElement(xmlSource, "sourceConnectionString").Value;
+                    XElement xmlMeta = GetRequiredElement(xmlSource, "Meta");
+                    XElement xmlObs = GetRequiredElement(xmlSource, "Obs");
                     mcsType.MetaAttributesMap = new Hashtable();
                     // Every descendant of fieldMapList becomes a key named after its element, with
                     // the element's text as the value; <maturity>[Expiry]</maturity> gives the key
@@ -245,8 +252,42 @@
                     i++;
                 }
             } catch (Exception ex) {
-				throw new Exception("Error setting Series types from map file: " + ex.Message);
+				throw new Exception("Error setting Series types from map file: " + mapFile + ", seriesType " + (i + 1) + ": " + ex.Message, ex);
 			}
+        }
+
+        /// <summary>
+        /// Returns the first child of parent with the given name, or throws an error that names
+        /// both the missing child and its parent.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new Exception("element <" + name + "> is missing from <" + parent.Name + ">");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Resolves the expression mapped to one Meta or Obs attribute. A null expression means
+        /// the map has no entry for it; every failure names the attribute and the series type.
+        /// </summary>
+        private static string ResolveAttribute(string seriesTypeName, string section, string attribute, string expression, DataRow r)
+        {
+            try
+            {
+                if (expression == null)
+                {
+                    throw new Exception("the map file has no entry for it");
+                }
+                return ReplaceValue(expression, r);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error mapping " + section + " attribute " + attribute + " of series type " + seriesTypeName + ": " + ex.Message, ex);
+            }
         }
 
         private static string RemoveSquareBrackets(string s)
@@ -294,7 +335,12 @@
                         string jdo =v.ToString();
                         o = RemoveSquareBrackets(jdo);
                         
-                        // A name that is not a column of r makes the DataRow indexer throw.
+                        // A name that is not a column of r is reported with the columns r has.
+                        if (!r.Table.Columns.Contains(o))
+                        {
+                            string[] names = r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                            throw new ArgumentException("column " + jdo + " is not in the source data, which has: " + String.Join(", ", names));
+                        }
                         firstest=r[o].ToString();
                         // Replace swaps every occurrence, so a placeholder that appears twice is
                         // filled both times.
@@ -361,9 +407,9 @@
                             {
                                 mcsRec.intrumentID = mItem.SeriesName;
                                 // MetaAttributesMap needs a key for every meta attribute type of
-                                // this series type, or ToString on the missing entry throws.
-                                s = m.MetaAttributesMap[mcsRec.attributeType].ToString();
-                                mcsRec.attributeValue = ReplaceValue(s, r);
+                                // this series type, or ResolveAttribute reports the missing one.
+                                s = (string)m.MetaAttributesMap[mcsRec.attributeType];
+                                mcsRec.attributeValue = ResolveAttribute(m.SeriesTypeName, "Meta", mcsRec.attributeType, s, r);
                                 aMeta.Add(mcsRec);
                             }
                         }
@@ -373,9 +419,9 @@
                         mcsr.intrumentID = mItem.SeriesName;
 
                         // ObsAttributesMap needs maturity, date and attributeValue keys.
-                        mcsr.maturity = ReplaceValue(m.ObsAttributesMap["maturity"].ToString(), r);
-                        mcsr.date = ReplaceValue(m.ObsAttributesMap["date"].ToString(), r);
-                        mcsr.attributeValue = ReplaceValue(m.ObsAttributesMap["attributeValue"].ToString(), r);
+                        mcsr.maturity = ResolveAttribute(m.SeriesTypeName, "Obs", "maturity", (string)m.ObsAttributesMap["maturity"], r);
+                        mcsr.date = ResolveAttribute(m.SeriesTypeName, "Obs", "date", (string)m.ObsAttributesMap["date"], r);
+                        mcsr.attributeValue = ResolveAttribute(m.SeriesTypeName, "Obs", "attributeValue", (string)m.ObsAttributesMap["attributeValue"], r);
 
                         Obs.Add(mcsr);
                     }
